The connection collection can list every connection ID, every ID except the caller's, or the PCM IDs. It cannot list the PCM connections without the caller, and it cannot list the connections that are not PCM at all. A caller that wants either has to combine lists or repeat the name check itself, which risks a second, slightly different idea of what counts as PCM. Please let callers ask for PCM and non-PCM connection IDs, each with or without the calling connection, under one shared PCM rule. Existing calls must return exactly what they do today.

There are two independent questions to ask of a connection here: is it the one making the call, and is it a PCM connection. The collection answers them only separately. GetConnectionIDs(string callingConnectionID) handles the first, GetPcmConnectionIDs() handles the second, and no method handles both. Nothing returns the complement of the PCM group either.

The gap matters because the workaround is clumsy. These methods return bare ID strings, so once a caller has the list from GetPcmConnectionIDs() the Name is gone. Removing the caller from it is still possible by hand, but getting the non-PCM group means subtracting one string list from another, which goes wrong as soon as an ID occurs twice, or walking the collection and testing the name again. The second route copies the "_PCM" literal and its comparison rules to another place, where they can drift.

The cause is that the PCM rule lives inside a loop. The literal and the EndsWith call sit in the body of GetPcmConnectionIDs(), so no other method can use them. The rule is really a fact about one connection, since it depends on nothing but that connection's Name. I therefore want it on SignalRHubConnection, with the suffix as a private constant beside the fields, and the collection should only ask.

I make it a method, IsPcm(), and not a read-only property. The existing properties are plain get and set pairs, and objects like this are probably serialised or filled by walking their properties somewhere. An extra property without a setter could appear in that output or trip that code. A method carries no such risk and reads just as well at the point of use.

On the collection side, the three present methods are the same loop with a different condition: make a list, walk this, add ConnectionID when the condition holds, return the list. Adding three more copies would give six loops. I prefer one private SelectConnectionIDs that takes a Predicate of SignalRHubConnection, with each public method reduced to its condition. Predicate is in System, so no further import is needed. I avoid LINQ because the loops only prove that the base list works with foreach, and I do not need to rely on more than that.

An enum parameter or a pair of flags on a single public method would be another way. I decide against it because the file already names its selections through methods, and GetPcmConnectionIDs() has to stay anyway. An overload taking callingConnectionID follows the pattern that GetConnectionIDs already sets, and GetNonPcmConnectionIDs with the same two forms completes the set. A reader who knows the present pair can guess the rest.

A small example shows the difference. Take three connections in this order: Name "FRONT" with ID "a1", Name "FRONT_PCM" with ID "b2", and Name "BACK_PCM" with ID "c3". Today GetPcmConnectionIDs() gives "b2", "c3", and GetConnectionIDs("b2") gives "a1", "c3". If "b2" is calling and wants the other PCM connections, no single call gives just "c3". With the new overload, GetPcmConnectionIDs("b2") gives "c3", GetNonPcmConnectionIDs() gives "a1", and GetNonPcmConnectionIDs("a1") gives an empty list. The two older calls still give what they give now.

There is one tempting shortcut to avoid. It looks as if GetConnectionIDs() could simply call the overload with null, meaning no caller. That would be wrong: the overload keeps an entry when its ConnectionID differs from the argument, so with null it drops every entry whose ID is null. For IDs "a1" and null, the parameterless method returns both today, while GetConnectionIDs(null) returns only "a1". The parameterless method therefore gets a condition that is always true, and I leave a comment there so that nobody folds the two together later. The same reasoning applies to both PCM pairs.

The comparison rules must survive the move unchanged. EndsWith with a single string argument is case-sensitive and uses the current culture, so "FRONT_pcm" is not PCM now and will not be afterwards; it falls into the non-PCM group. Switching to an ordinal comparison is arguably better for a marker like this, but it could alter which connections the existing method returns in odd cases, and nobody is asking for that. The caller check stays a plain string inequality, so every duplicate of the calling ID is left out and an ID that differs only in case is kept.

A null Name deserves a decision too. GetPcmConnectionIDs() throws on such a connection at present, and because IsPcm() calls EndsWith directly on Name, it still throws the same exception when the walk reaches that entry. The non-PCM methods behave alike. Treating a null Name as non-PCM only in the new methods would leave the two groups disagreeing about the same connection, and softening it everywhere would change an existing result. An empty Name is no trouble: it does not end with the suffix, so it counts as non-PCM.

In the two methods that combine both questions I test the caller first and the name second. The result is the same in either order for ordinary connections. The only visible effect is that an excluded connection never has its name examined, so a calling connection with a null Name does not make the call fail. That seems the more sensible order, because the caller has already said that the entry is of no interest.

For a collection without null names, the two groups now form a clean split. Each connection answers IsPcm() one way or the other, so each lands in exactly one of the two lists, and the lengths add up to the length of GetConnectionIDs(). Order within each list is list order, since every method goes through the same walk. Duplicated IDs stay duplicated unless they equal the calling ID.

The comments need care as well. The notes about case, culture and null names describe the EndsWith call, so they belong beside it in IsPcm(). The note about the inequality stays with GetConnectionIDs(string callingConnectionID), where it is still true. The summary of the collection should say that it can split connections by PCM and leave out the caller, since that is now a good part of its purpose.

Tests should pin the three existing methods first: list order, a duplicated ID, a null ID that survives GetConnectionIDs() but not GetConnectionIDs(null), and the exception from GetPcmConnectionIDs() on a null Name. The new behaviour needs the three-connection example above, a calling ID that belongs to the other group and so changes nothing, a "_pcm" name landing in the non-PCM list, and a check that both groups together account for every connection. A duplicated calling ID inside the PCM group is worth one more case, because both copies have to go.

@@ -20,6 +20,11 @@
 			this._name = string.Empty;
 			this._connectionID = string.Empty;
 		}
+
+		/// <summary>
+		/// The name ending that marks a pcm connection.
+		/// </summary>
+		private const string PcmNameSuffix = "_PCM";
 
 		private Guid _signalRHubKeyID;
 		private String _name;
@@ -69,10 +74,22 @@
 				this._connectionID = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the name marks this connection as a pcm connection.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPcm()
+		{
+			// EndsWith(string) is case-sensitive and uses the current culture, so "_pcm" does
+			// not match. A connection with a null Name throws here.
+			return this.Name.EndsWith(PcmNameSuffix);
+		}
 	}
 
 	/// <summary>
-	/// Represents a SignalRHubConnection collection.
+	/// Represents a SignalRHubConnection collection. Connection ids can be listed for all, pcm or
+	/// non-pcm connections, each with or without the calling connection.
 	/// </summary>
 	public class SignalRHubConnections : BaseObjectList<SignalRHubConnection>
 	{
@@ -84,35 +101,16 @@
 		}
 
 		/// <summary>
-		/// Returns a list of connection ids.
+		/// Returns the ids of the connections that meet the condition, in list order.
 		/// </summary>
 		/// <returns></returns>
-		public List<String> GetConnectionIDs()
-		{
-			// One entry per connection in list order, with duplicates and null IDs kept.
-			List<String> connectionIDs = new List<string>();
-
-			foreach (SignalRHubConnection signalRHubConnection in this)
-			{
-				connectionIDs.Add(signalRHubConnection.ConnectionID);
-			}
-
-			return connectionIDs;
-		}
-
-		/// <summary>
-		/// Returns a list of connection ids excluding the calling connection id
-		/// </summary>
-		/// <returns></returns>
-		public List<String> GetConnectionIDs(string callingConnectionID)
+		private List<String> SelectConnectionIDs(Predicate<SignalRHubConnection> isWanted)
 		{
 			List<String> connectionIDs = new List<string>();
 
 			foreach (SignalRHubConnection signalRHubConnection in this)
 			{
-				// The != comparison is ordinal, so every entry equal to callingConnectionID is
-				// dropped, including duplicates. An ID that differs only in case is kept.
-				if (signalRHubConnection.ConnectionID != callingConnectionID)
+				if (isWanted(signalRHubConnection))
 				{
 					connectionIDs.Add(signalRHubConnection.ConnectionID);
 				}
@@ -122,24 +120,63 @@
 		}
 
 		/// <summary>
+		/// Returns a list of connection ids.
+		/// </summary>
+		/// <returns></returns>
+		public List<String> GetConnectionIDs()
+		{
+			// One entry per connection in list order, with duplicates and null IDs kept. Passing
+			// null to the overload below is not the same, as that drops the null IDs.
+			return this.SelectConnectionIDs(connection => true);
+		}
+
+		/// <summary>
+		/// Returns a list of connection ids excluding the calling connection id
+		/// </summary>
+		/// <returns></returns>
+		public List<String> GetConnectionIDs(string callingConnectionID)
+		{
+			// The != comparison is ordinal, so every entry equal to callingConnectionID is
+			// dropped, including duplicates. An ID that differs only in case is kept.
+			return this.SelectConnectionIDs(connection => connection.ConnectionID != callingConnectionID);
+		}
+
+		/// <summary>
 		/// Returns a list of pcm connection ids.
 		/// </summary>
 		/// <returns></returns>
 		public List<String> GetPcmConnectionIDs()
 		{
-			List<String> connectionIDs = new List<string>();
+			return this.SelectConnectionIDs(connection => connection.IsPcm());
+		}
 
-			foreach (SignalRHubConnection signalRHubConnection in this)
-			{
-				// EndsWith(string) is case-sensitive and uses the current culture, so "_pcm" does
-				// not match. A connection with a null Name throws here.
-				if (signalRHubConnection.Name.EndsWith("_PCM"))
-				{
-					connectionIDs.Add(signalRHubConnection.ConnectionID);					
-				}
-			}
+		/// <summary>
+		/// Returns a list of pcm connection ids excluding the calling connection id
+		/// </summary>
+		/// <returns></returns>
+		public List<String> GetPcmConnectionIDs(string callingConnectionID)
+		{
+			return this.SelectConnectionIDs(connection =>
+				connection.ConnectionID != callingConnectionID && connection.IsPcm());
+		}
 
-			return connectionIDs;
+		/// <summary>
+		/// Returns a list of connection ids that are not pcm connections.
+		/// </summary>
+		/// <returns></returns>
+		public List<String> GetNonPcmConnectionIDs()
+		{
+			return this.SelectConnectionIDs(connection => !connection.IsPcm());
+		}
+
+		/// <summary>
+		/// Returns a list of non-pcm connection ids excluding the calling connection id
+		/// </summary>
+		/// <returns></returns>
+		public List<String> GetNonPcmConnectionIDs(string callingConnectionID)
+		{
+			return this.SelectConnectionIDs(connection =>
+				connection.ConnectionID != callingConnectionID && !connection.IsPcm());
 		}
 	}
 }
